Creating a training tag writes its copy in several batches. If one of them fails, or if writing the tag document fails, everything already written stays under the new tag. The next attempt is then refused because that tag "already has data", and someone has to clear it by hand. A failed creation should remove what it wrote and still report the original error. If the removal fails too, the error should say so. Because this deletes documents, creation must first confirm with the server that the new tag's document, trainings and statuses are all empty, even though it then fails when offline.

Create reads everything it needs first, then calls Commit, and then writes the tag document. Commit splits the write list into batches of at most BATCH_LIMIT and awaits them one after another. Its own comment admits that each batch is atomic but the copy as a whole is not. Nothing around those two calls handles a failure, so an exception from the third batch leaves the first two in Firestore.

The leftovers do more harm than wasting space. The tag document is missing at that point, and NextTag probably goes by tag documents alone, so it probably offers the same name again. Create then checks the new tag's trainings collection, finds a training root from the failed attempt and throws "already has data". Every retry meets the same leftovers, so one bad batch blocks creation until someone deletes them by hand.

One way out is to pick a higher patch number when the name is occupied. That unblocks the next attempt, but it leaves half-copied trainings behind and puts holes in the numbering. It would also make the created tag differ from the one the tags panel gets by calling NextTag itself. Another way is a single transaction around the whole copy, but the 500-write limit that BATCH_LIMIT exists for rules that out for a large tag. Undoing the work is the option that restores the state from before the attempt.

To undo the copy I need to know how far it got. The plan already holds every target reference in order, so a count of how many writes have been handed over is enough. I put that count on CopyPlan and let Commit advance it just before each CommitAsync rather than after. A batch that reports an error may still have been applied, and deleting a document that does not exist is harmless in Firestore. Counting the failing batch as well is therefore the safe choice.

Take a plan of 1234 writes whose third batch fails. Under the present lines, writes 0 to 999 stay in place, the exception leaves Create, and the next run is refused. Under the new lines the count stands at 1234 when the third batch throws. Rollback deletes indexes 734 to 1233, then 234 to 733, then 0 to 233. The count ends at 0, the target is empty again, and the caller receives the same exception as before.

Deleting from the end backwards is deliberate. The plan lists each training root followed by its levels, with all status documents last, so going backwards removes levels before or together with their root. It also means the very first root goes in the last delete batch. If the rollback is cut short, that root is still there and the occupancy check still refuses the name. Going forwards would remove the roots first and could leave orphaned levels that a query on the trainings collection never returns.

A small plan shows the other failure point. With 40 writes there is one batch, and it succeeds, but SetAsync on the tag document then fails. Today all 40 documents remain without a tag document. With the change, the count is 40, one delete batch covers indexes 0 to 39, and the name is free again. For this reason the try block has to cover the tag document as well as Commit.

Deleting raises the stakes of the check made beforehand. At present it looks at the tag document and at the trainings collection, although the variable holding the latter is called createdStatus. The status collection is never examined. If statuses already existed there, a rollback could delete documents this copy did not create, so the check has to cover that collection too. I move the two target paths above the check so that it and the plan use the same strings.

The check also reads with Source.Default, which can answer from the local cache when the server is out of reach. A cached "empty" is too weak a basis for later deletes, so I ask for Source.Server. The consequence is that creation without a connection fails at the check. That is a visible change, but a better one than a creation that starts offline, since a batch commit does not complete until the server has acknowledged it.

Before rolling back, I read the tag document from the server once more. It is written only after every batch has committed, so if it exists, the tag is complete. That can happen when SetAsync reports an error although the write landed, or when another machine has finished creating the same tag in the meantime. In both cases, removing the trainings would hollow out a good tag, so the copy stays and the original failure is still thrown.

Two machines that are both still copying into the same name remain a gap. Each can pass the emptiness check before the other writes, and if one then fails, its rollback removes documents the other has just written. Those two runs already overwrite each other today. Closing the gap would need some claim on the name before the copy starts, which means a new kind of stored record, so I leave it alone. The same goes for a process killed in the middle of a copy: no catch block runs, and the name stays refused as it is now.

The cleanup can fail too, most likely for the same reason the copy did. Letting that second exception replace the first would hide the cause. I therefore throw an exception whose text carries both messages and the tag document's path, with the original failure as its inner exception. Rollback lowers the count after each successful delete batch, so the text can also give how many documents may remain. If the cleanup of the 1234-write plan fails on its second delete batch, it says 734 of 1234.

When the cleanup succeeds, a bare throw passes the original exception on, so its type and message are what they are today. The success path keeps its order of writes, its log line and its return value. Create, Commit and CopyPlan keep their signatures and existing members, and the panel's await of Create needs no change. The CAN_CREATE gate is untouched and still comes before any read.

Tests should pin the rollback at the batch boundaries, probably against a Firestore emulator. Plans of 0, 500, 501 and 1234 writes should each leave nothing behind after Commit and Rollback, with the count back at 0. A failing tag document write should leave the target empty and surface the original exception. A target with only a status document should be refused before anything is written, and a tag document present at cleanup time should keep the copy intact.

@@ -3,8 +3,9 @@
  * server's tags and the comments on them, points the running game at a tag, and creates a new tag
  * by copying a source tag. Create runs NextTag to find this month's next patch, then
  * TrainingsWithLevelDocuments and PlanCopy to read everything into an in-memory write list. Commit
- * then writes that list in batches, and the tag document is written last. Creation is gated by
- * CAN_CREATE before any Firestore read.
+ * then writes that list in batches, and the tag document is written last. If either of those steps
+ * fails, CleanUpFailedCreate has Rollback delete what was already written, so the tag name can be
+ * used again. Creation is gated by CAN_CREATE before any Firestore read.
  */
 using Firebase.Auth;
 using Firebase.Firestore;
@@ -29,8 +30,8 @@
     public const string COMMENT_FIELD = "comment";
 
     /// <summary>
-    /// Firestore accepts at most 500 writes in one batch, so Commit splits the plan into chunks of
-    /// this size.
+    /// Firestore accepts at most 500 writes in one batch, so Commit and Rollback split the plan
+    /// into chunks of this size.
     /// </summary>
     private const int BATCH_LIMIT = 500;
     /// <summary>
@@ -181,7 +182,8 @@
     }
 
     /// <summary>Creates the next patch tag of today's month from <paramref name="sourceTag"/>, copying its
-    /// trainings and training statuses into it.</summary>
+    /// trainings and training statuses into it. If the copy fails part-way, the documents written so far
+    /// are deleted again before the exception reaches the caller.</summary>
     public static async Task<string> Create(string sourceTag, string comment = null)
     {
         if (!CAN_CREATE)
@@ -189,19 +191,15 @@
         // Local time decides which month the new tag belongs to.
         string created = await NextTag(DateTime.Now);
         DocumentReference createdDoc = Db.Collection("TrainingsUG_Dev").Document(created);
-        Task<DocumentSnapshot> createdSnapshot = createdDoc.GetSnapshotAsync(Source.Default);
-        Task<QuerySnapshot> createdStatus = Db.Collection(FirestoreTrainingsCollections.DevelopmentCollectionWithTag(created))
-            .Limit(1).GetSnapshotAsync(Source.Default);
-        await Task.WhenAll(createdSnapshot, createdStatus);
-        // Refuses to create the tag when either its document or its trainings collection already
-        // holds data, so nothing existing is overwritten.
-        if (createdSnapshot.Result.Exists || createdStatus.Result.Count > 0)
+        string target = FirestoreTrainingsCollections.DevelopmentCollectionWithTag(created);
+        string targetStatus = FirestoreTrainingsCollections.TrainingStatusDevCollectionWithTag(created);
+        // Refuses to create the tag when its document, its trainings or its statuses already hold
+        // data, so nothing existing is overwritten, or deleted by a later rollback.
+        if (await HasData(createdDoc, target, targetStatus))
             throw new Exception($"{createdDoc.Path} already has data.");
 
         string source = FirestoreTrainingsCollections.DevelopmentCollectionWithTag(sourceTag);
         string sourceStatus = FirestoreTrainingsCollections.TrainingStatusDevCollectionWithTag(sourceTag);
-        string target = FirestoreTrainingsCollections.DevelopmentCollectionWithTag(created);
-        string targetStatus = FirestoreTrainingsCollections.TrainingStatusDevCollectionWithTag(created);
 
         // Passed to PlanCopy so it can check that every training with levels also has a root
         // document.
@@ -211,21 +209,65 @@
         if (plan.trainingCount == 0)
             throw new Exception($"{sourceTag} has no trainings to copy.");
 
-        // The tag document is written only after every batch has committed; a failing batch throws
-        // before it exists.
-        await Commit(plan);
-        await createdDoc.SetAsync(new Dictionary<string, object>
-        {
-            { "tag", created },
-            { "ordinal", Ordinal(created) },
-            { FROM_DEV_TAG_FIELD, sourceTag },
-            { CREATED_AT_FIELD, Timestamp.GetCurrentTimestamp() },
-            { CREATED_BY_FIELD, Signature() },
-            { COMMENT_FIELD, comment?.Trim() ?? "" }
-        });
+        try
+        {
+            // The tag document is written only after every batch has committed, so a tag that has
+            // its document is complete.
+            await Commit(plan);
+            await createdDoc.SetAsync(new Dictionary<string, object>
+            {
+                { "tag", created },
+                { "ordinal", Ordinal(created) },
+                { FROM_DEV_TAG_FIELD, sourceTag },
+                { CREATED_AT_FIELD, Timestamp.GetCurrentTimestamp() },
+                { CREATED_BY_FIELD, Signature() },
+                { COMMENT_FIELD, comment?.Trim() ?? "" }
+            });
+        }
+        catch (Exception failure)
+        {
+            await CleanUpFailedCreate(createdDoc, plan, failure);
+            // The cleanup went through, so the caller gets the original failure unchanged.
+            throw;
+        }
 
         Debug.Log($">>> TrainingTags: created {created} from {sourceTag} ({plan.trainingCount} trainings, {plan.writes.Count} writes).");
         return created;
+    }
+
+    /// <summary>
+    /// True when the tag's document exists or any of the given collections holds a document. Reads
+    /// from the server only: Source.Default may answer from the local cache, and a cached "empty"
+    /// is not enough to let a rollback delete documents there.
+    /// </summary>
+    private static async Task<bool> HasData(DocumentReference tagDoc, params string[] collections)
+    {
+        Task<DocumentSnapshot> tagSnapshot = tagDoc.GetSnapshotAsync(Source.Server);
+        Task<QuerySnapshot[]> collectionSnapshots = Task.WhenAll(collections.Select(path =>
+            Db.Collection(path).Limit(1).GetSnapshotAsync(Source.Server)));
+        await Task.WhenAll(tagSnapshot, collectionSnapshots);
+        return tagSnapshot.Result.Exists || collectionSnapshots.Result.Any(snapshot => snapshot.Count > 0);
+    }
+
+    /// <summary>
+    /// Removes the partial copy of a failed Create. When that fails as well, throws an exception
+    /// that names both failures and keeps the original one as its inner exception.
+    /// </summary>
+    private static async Task CleanUpFailedCreate(DocumentReference createdDoc, CopyPlan plan, Exception failure)
+    {
+        try
+        {
+            // An existing tag document means the tag is complete after all: its write landed
+            // despite the error, or another machine finished the same tag. The copy then stays.
+            DocumentSnapshot tagSnapshot = await createdDoc.GetSnapshotAsync(Source.Server);
+            if (!tagSnapshot.Exists) await Rollback(plan);
+        }
+        catch (Exception cleanupFailure)
+        {
+            // Rollback lowers submittedCount as it goes, so this is what may still be there.
+            throw new Exception($"Creating {createdDoc.Path} failed ({failure.Message}) and up to {plan.submittedCount} of " +
+                $"{plan.writes.Count} copied documents could not be removed: {cleanupFailure.Message}", failure);
+        }
     }
 
     public static async Task<List<string>> TrainingsWithLevelDocuments(string trainingsCollection)
@@ -242,12 +284,17 @@
 
     /// <summary>
     /// Writes are listed in order: each training root followed by its levels, then all status
-    /// documents.
+    /// documents. Rollback relies on this order.
     /// </summary>
     public class CopyPlan
     {
         public int trainingCount;
         public int statusCount;
+        /// <summary>
+        /// How many writes, counted from the start of the list, may be in Firestore: Commit raises
+        /// it before sending each batch, and Rollback lowers it after each batch of deletes.
+        /// </summary>
+        public int submittedCount;
         public readonly List<(DocumentReference doc, Dictionary<string, object> data)> writes = new List<(DocumentReference, Dictionary<string, object>)>();
     }
 
@@ -290,13 +337,39 @@
     {
         // For example, 1234 writes become batches at offsets 0, 500 and 1000 of 500, 500 and 234
         // writes. Each batch commits atomically, but the batches are awaited one after another, so
-        // the copy as a whole is not atomic.
+        // the copy as a whole is not atomic; after a failure, Rollback removes the part that was
+        // written.
         for (int offset = 0; offset < plan.writes.Count; offset += BATCH_LIMIT)
         {
             WriteBatch batch = Db.StartBatch();
             foreach ((DocumentReference doc, Dictionary<string, object> data) in plan.writes.Skip(offset).Take(BATCH_LIMIT))
                 batch.Set(doc, data);
+            // Counted before the commit, because a batch that reports an error may still have been
+            // applied.
+            plan.submittedCount = Math.Min(offset + BATCH_LIMIT, plan.writes.Count);
             await batch.CommitAsync();
         }
     }
+
+    /// <summary>
+    /// Deletes every document Commit has submitted for <paramref name="plan"/>. Only safe when the
+    /// target was empty before the copy, which Create checks.
+    /// </summary>
+    public static async Task Rollback(CopyPlan plan)
+    {
+        // Runs from the end of the list to its start, so levels go before or together with their
+        // training root, and the first root goes last. An interrupted rollback therefore still
+        // leaves a root that makes Create refuse the tag. For example, 1234 submitted writes are
+        // deleted as 734 to 1233, 234 to 733 and 0 to 233.
+        while (plan.submittedCount > 0)
+        {
+            int start = Math.Max(0, plan.submittedCount - BATCH_LIMIT);
+            WriteBatch batch = Db.StartBatch();
+            // Deleting a document that was never written is not an error in Firestore.
+            for (int i = start; i < plan.submittedCount; i++)
+                batch.Delete(plan.writes[i].doc);
+            await batch.CommitAsync();
+            plan.submittedCount = start;
+        }
+    }
 }
